The unsupported XSD type error records only a bare type name. When a schema mixes built-in types with types from its own namespaces, two different types that share a local name give equal errors, and nobody reading the error can tell which one was rejected. Let the error optionally carry the namespace URI of the type, readable by callers and changeable in the same immutable style as the name. When it is known, it should count in equality and hashing and show in the text form. Errors made from a name alone must behave exactly as now.

The value holds a single string, the type name, and everything it offers is derived from that string. The constructor takes only the name, eq delegates to eqTypeName, the text form prints only typeName, and the hash mixes in only the name. That is enough when every type comes from one vocabulary. An XSD type is identified by a namespace and a local name together, though, so the class drops half of the identity it is meant to report.

The effect is easy to see with two types both called duration, one in namespace urn:one and the other in urn:two. Today the best a caller can do is create("duration") for each. Both values print {typeName=duration}, eq returns true for the pair, and they hash alike. Anything that collects such errors in a set or compares them treats two distinct failures as one, and a reader of the text has no clue which schema to look at.

A caller could squeeze the namespace into the name string, for example with a prefix or a braces notation. I don't want that, because typeName would then mean different things depending on who built the error, and any code that reads getTypeName to show or match a plain name would get something else. A second field of its own keeps the name clean and lets equality treat the two parts separately. Splitting a prefixed name inside the class is no better, since a prefix means nothing without the bindings of the document it came from.

The namespace has to be optional. ElmevioError builds this value through XSDTypeNotSupportedError.create(typeName), so the one-argument factory must keep its signature and its result. I keep it and let it pass null to a two-argument factory, where null means that the namespace is not known. The check on the name stays a SchemaException.ensure on typeName != null, now reached through the two-argument form, so create(null) still fails in the same check. The namespace gets no such check, because null is a legitimate state for it.

Callers also need to read the value back and derive changed copies, as they can with the name. So there is a getter that may return null, documented as such, and a setter in the style of setTypeName that returns a new instance and leaves the old one alone. Passing null to that setter yields a value without a namespace, which saves a separate clearing method. The private constructor takes both parts, so no code path can build an instance and forget to decide about the namespace.

One place would be easy to get wrong, and that is setTypeName. It builds its result from its argument alone, which is correct while the name is the only state. With a namespace present, the same code would silently lose it on renaming. The copy has to carry this.namespaceUri along, so that renaming duration to dateTime on a value from urn:one gives dateTime in urn:one. For a value without a namespace the copy carries null, and the result is what it is now.

Equality needs both parts to match. I add a helper beside eqTypeName with the same null handling, where null equals only null and otherwise the contents decide. The two urn values above therefore become unequal, while two values with the same name and the same namespace are equal even when the strings are separate objects. A value with an unknown namespace is not equal to one with a known namespace. Treating unknown as a wildcard is tempting, but it would break transitivity: the value without a namespace would equal both urn:one and urn:two, which do not equal each other. ElmevioError compares its payload with value.Equals, so the finer distinction carries through there without any change on that side.

The hash has to follow equality, and it must stay the same for name-only values. I mix the namespace in only when it is not null, so without one the calculation is the same expression as today. The offset added to the namespace hash differs from the one used for the name. With equal offsets, a namespace string identical to the type name would cancel out under the exclusive or and leave just TYPE_HASH. The fallback for a mixed value of 0 comes afterwards and so covers both cases.

In the text form I append the namespace after the name, and only when it is there. create("duration") still prints {typeName=duration}, and the value with urn:one prints {typeName=duration, namespaceUri=urn:one}. Printing a null entry for every existing error would alter text that somebody may be reading or comparing, with no gain. An empty namespace string is kept as given and is distinct from null, since the class has no grounds for interpreting what the caller supplied.

Whatever turns these errors into messages for transport probably reads the type name through its getter, so it would go on working and leave the namespace out. Whether a namespace should travel further has to be checked there; I leave that format alone here. The description at the top of the file speaks of one string and of a hash over the name only, so it needs to be brought up to date as well.

Tests should pin down the name-only case first: the same text as before, a null namespace, and equality between create("duration") and create("duration", null) with matching hash codes. Then come the urn:one and urn:two pair being unequal, equal pairs sharing a hash code, and the known-versus-unknown comparison being false in both directions. The setters deserve a check that renaming keeps the namespace, that setting the namespace keeps the name, that null removes it, and that the source instance is untouched each time. Finally, a null name should be refused by both factories, whether or not a namespace comes with it.

@@ -1,8 +1,10 @@
 /*
- * Holds one non-null type name string as an immutable value. create and setTypeName both check the
- * argument with SchemaException.ensure and return a newly built instance, never modifying an
- * existing one. Equality goes from Equals to eq to eqTypeName and compares the strings by content.
- * GetHashCode mixes the name into TYPE_HASH once and caches the result.
+ * Holds a non-null type name and an optional namespace URI as an immutable value. create and
+ * setTypeName check the type name with SchemaException.ensure; a null namespace URI means that the
+ * namespace is not known. The setters return a newly built instance, never modifying an existing
+ * one. Equality goes from Equals to eq to eqTypeName and eqNamespaceUri and compares the strings by
+ * content. GetHashCode mixes the name, and the namespace URI if there is one, into TYPE_HASH once
+ * and caches the result.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,17 +28,31 @@
 		/// Written only by the constructor and kept non-null by the factory methods.
 		/// </summary>
 		private readonly System.String typeName;
+		/// <summary>
+		/// Namespace URI of the type, or null if it is not known.
+		/// </summary>
+		private readonly System.String namespaceUri;
 
-		private XSDTypeNotSupportedError(System.String typeName)
+		private XSDTypeNotSupportedError(System.String typeName, System.String namespaceUri)
 		{
 			this.hash = 0;
 			this.typeName = typeName;
+			this.namespaceUri = namespaceUri;
 		}
 
 		public static XSDTypeNotSupportedError create(System.String typeName)
 		{
+			XSDTypeNotSupportedError _obj = create(typeName, null);
+			return _obj;
+		}
+
+		/// <summary>
+		/// The namespace URI may be null if it is not known.
+		/// </summary>
+		public static XSDTypeNotSupportedError create(System.String typeName, System.String namespaceUri)
+		{
 			SchemaException.ensure(typeName != null);
-			XSDTypeNotSupportedError _obj = new XSDTypeNotSupportedError(typeName);
+			XSDTypeNotSupportedError _obj = new XSDTypeNotSupportedError(typeName, namespaceUri);
 			return _obj;
 		}
 
@@ -46,10 +62,28 @@
 			return _typeName;
 		}
 
+		/// <summary>
+		/// Returns null if the namespace of the type is not known.
+		/// </summary>
+		public virtual System.String getNamespaceUri()
+		{
+			System.String _namespaceUri = this.namespaceUri;
+			return _namespaceUri;
+		}
+
 		public virtual XSDTypeNotSupportedError setTypeName(System.String typeName)
 		{
 			SchemaException.ensure(typeName != null);
-			XSDTypeNotSupportedError _obj = new XSDTypeNotSupportedError(typeName);
+			XSDTypeNotSupportedError _obj = new XSDTypeNotSupportedError(typeName, this.namespaceUri);
+			return _obj;
+		}
+
+		/// <summary>
+		/// Passing null gives a value without a namespace URI.
+		/// </summary>
+		public virtual XSDTypeNotSupportedError setNamespaceUri(System.String namespaceUri)
+		{
+			XSDTypeNotSupportedError _obj = new XSDTypeNotSupportedError(this.typeName, namespaceUri);
 			return _obj;
 		}
 
@@ -62,7 +96,7 @@
 		public virtual bool eq(XSDTypeNotSupportedError obj)
 		{
 			// eq(null) yields false, and comparing an object with itself yields true at once.
-			bool result = (obj == null)?false:((this == obj)?true:(eqTypeName(this, obj)));
+			bool result = (obj == null)?false:((this == obj)?true:(eqTypeName(this, obj) && eqNamespaceUri(this, obj)));
 			return result;
 		}
 
@@ -75,13 +109,27 @@
 			return result;
 		}
 
+		private static bool eqNamespaceUri(XSDTypeNotSupportedError o1, XSDTypeNotSupportedError o2)
+		{
+			System.String first = o1.getNamespaceUri();
+			System.String second = o2.getNamespaceUri();
+			// An unknown namespace matches only another unknown one.
+			bool result = (first == null)? second == null : (second != null && StringImpl.equals(first, (object) second));
+			return result;
+		}
+
 		public override System.String ToString()
 		{
 			StringBuffer sb = new StringBuffer();
 			sb.append("{");
-			// Produces text such as {typeName=abc}.
+			// Produces text such as {typeName=abc} or {typeName=abc, namespaceUri=urn:x}.
 			sb.append("typeName=");
 			sb.append(this.getTypeName());
+			if (this.getNamespaceUri() != null)
+			{
+				sb.append(", namespaceUri=");
+				sb.append(this.getNamespaceUri());
+			}
 			sb.append("}");
 			System.String result = sb.ToString();
 			return result;
@@ -93,6 +141,11 @@
 			{
 				int result = TYPE_HASH;
 				result ^= (StringImpl.hashCode(this.typeName) + 2119075381);
+				// The offset differs from the one above, so equal strings do not cancel out.
+				if (this.namespaceUri != null)
+				{
+					result ^= (StringImpl.hashCode(this.namespaceUri) + 1372904617);
+				}
 				// If the mixed value is 0, the constant is kept instead, so the cache test above
 				// keeps working.
 				hash = ((result == 0) ? TYPE_HASH : result);
